The final bullet emitter on a conquest encounter only appears when exactly one enemy is left. Designers want it to appear earlier in some fights, for example when two or three enemies remain, with each of those survivors getting an emitter. This should be a per-trigger setting in the inspector. Today's behaviour must stay the default, so existing encounters are unchanged.

Each frame, `Update` recounts how many listed entities have become null into `killCount`. The emitter block runs once `useFinalBulletEmitter` and `moreThanTwoFlag` are set and nothing has spawned yet. It then checks `killCount == conquestableEntitiesList.Count - 1` or `killCount == conquestableEntities.Length - 1`, depending on `useList`. When that holds, every non-null entity gets `SpawnFinalBulletEmiter`. The survivor threshold is therefore hard-wired to one, and the whole block is written twice, once per storage mode, with only the collection changed.

I want a serialized `emitterSurvivorCount` that defaults to 1 and has a tooltip. The threshold then becomes a survivor count instead of a kill count. I compute the total from whichever collection is active and take `alive = total - killCount`. The emitter spawns when `alive > 0 && alive <= emitterSurvivorCount`. With the default of 1 this is exactly today's condition, since the alive count must be 1, so encounters built from the prefab code or fed by `SummonObjectTrap` behave as before. I use `<=` rather than `==` because with a larger threshold two enemies can die in the same frame and skip straight past the exact value. `==` would then never fire, while `<=` still hands emitters to whoever is left. The `alive > 0` guard keeps the spawned flag from being used up when everything dies at once. Computing the total once also removes the duplicated condition. The `useList` switch then only chooses which collection to iterate when spawning.

In `Start`, a value below 1 is clamped to 1, since zero survivors would leave nobody to carry an emitter. I looked at the `moreThanTwoFlag` comment again. The latch still needs three deaths in an earlier frame, and after that any alive count from 1 up to the threshold spawns, so the "at least 4 entities" requirement holds for every setting. I only reword "exactly one survivor" to say a survivor is needed. `killTarget`, `conquestableEntitiesList` and `useList` keep their meaning. The summon trap adds to the list and adjusts `killTarget`, and that still works, because the total is read from the list's current `Count` each frame, just as before.

Take six array entities with `emitterSurvivorCount` set to 2. Once three have died, the flag latches on the next frame. When the fourth dies, `alive` is 6 - 4 = 2, which passes the check, so both survivors get emitters. Under the present lines nothing happens until `killCount` reaches 5, and only the last enemy gets one. With the default of 1 and the same six entities, the new lines give `alive` = 1 only at `killCount` 5, matching the old result exactly.

A test should check three things. With the default value, the spawn moment and the recipient match the current behaviour in both array and list modes. With a threshold of 2, the emitter appears when two remain, and appears once per survivor. A simultaneous death that drops the alive count from 3 to 1 with a threshold of 2 still spawns on the remaining entity.

@@ -20,6 +20,8 @@
         private bool moreThanTwoFlag;
         int killCount;
         public int killTarget;
+        [Tooltip("How many entities may still be alive when the final bullet emitter is handed out. Every survivor at that moment gets one.")]
+        public int emitterSurvivorCount = 1;
         private void Start()
         {
             // With useList, killTarget must be set by hand, since the list may fill at runtime.
@@ -27,11 +29,14 @@
                 killTarget = conquestableEntities.Length;
             if (finalEnemyBulletEmitter == null)
                 useFinalBulletEmitter = false;
+            // At least one survivor is needed to carry an emitter.
+            if (emitterSurvivorCount < 1)
+                emitterSurvivorCount = 1;
         }
 
         private void Update()
         {
-            // Latches once more than two have died. Because the emitter needs exactly one survivor
+            // Latches once more than two have died. Because the emitter needs at least one survivor
             // afterwards, it needs at least 4 entities.
             if (!moreThanTwoFlag && killCount > 2)
                 moreThanTwoFlag = true;
@@ -62,16 +67,18 @@
                 }
             }
 
-            // Spawns when one entity remains, and only once.
+            // Spawns on every survivor once no more than emitterSurvivorCount entities remain, and only once.
             if (useFinalBulletEmitter && moreThanTwoFlag && !spawnedEmitter)
             {
-                if (useList)
+                int total = useList ? conquestableEntitiesList.Count : conquestableEntities.Length;
+                int alive = total - killCount;
+                if (alive > 0 && alive <= emitterSurvivorCount)
                 {
-                    if (killCount == conquestableEntitiesList.Count - 1)
+                    spawnedEmitter = true;
+
+                    if (finalEnemyBulletEmitter != null)
                     {
-                        spawnedEmitter = true;
-
-                        if (finalEnemyBulletEmitter != null)
+                        if (useList)
                         {
                             foreach (WitchThief.Entity e in conquestableEntitiesList)
                             {
@@ -79,15 +86,7 @@
                                     SpawnFinalBulletEmiter(e);
                             }
                         }
-                    }
-                }
-                else if (!useList)
-                {
-                    if (killCount == conquestableEntities.Length - 1)
-                    {
-                        spawnedEmitter = true;
-
-                        if (finalEnemyBulletEmitter != null)
+                        else
                         {
                             foreach (WitchThief.Entity e in conquestableEntities)
                             {
